A bulk update on the observable collection only quiets half of its notifications. Between BeginUpdate and EndUpdate CollectionChanged is silent, but every property change on an item still goes out at once through ItemPropertyChanged, so a listener that repaints or re-sorts on it works once per change, against a half-finished collection. Please offer an opt-in setting, off by default, that makes item changes wait for EndUpdate too. After the Reset, each item still in the collection should report each changed property once, with the item as sender and the latest event arguments. Collections that don't opt in must behave as today.

The header comment promises that BeginUpdate silences CollectionChanged and that EndUpdate turns it back on with a single Reset. ItemPropertyChanged is not part of that promise. OnItemPropertyChanged does nothing but invoke the event with the sender and arguments it receives, and it never looks at _blockNotifications. A caller who wraps a batch of work in an update therefore gets one collection event, but as many item events as there are property changes.

That hurts most in the situation BeginUpdate is meant for. A listener hears about an item while the collection is still being rearranged, and it has not yet been told about the rearrangement because the Reset comes last. CollectionView derives from this class with object as the item type and uses BeginUpdate and EndUpdate, and TreeNode keeps its Nodes in one, so the batching matters beyond this class. How their listeners react to item events still has to be checked, which is one reason to leave the default alone.

The simplest answer would be to drop item events while _blockNotifications is true, since a Reset tells everyone to read everything again. I don't want that: Reset travels on CollectionChanged, and a listener attached only to ItemPropertyChanged would never learn that anything happened. Holding the changes and raising them afterwards keeps both kinds of listener informed. It also has to be a choice, because existing code may rely on item events arriving immediately, so I add a boolean property, HoldItemChanges, that is false unless somebody sets it.

Take an update in which item a sets Width to 10, 20 and 30 and then its Title, and item b sets its Width, with each set raising PropertyChanged. Under the present lines that is five ItemPropertyChanged events followed by the Reset from EndUpdate. With the property set, it is the Reset first and then three events: Width and Title for a, then Width for b, assuming a stands before b. With the property left at false, the condition in OnItemPropertyChanged fails and the same five events go out as they do now.

Changes are folded per item and per property name, not per item alone, because a listener may well look at PropertyName to decide what to do. The arguments arrive typed as EventArgs, so I cast to PropertyChangedEventArgs to read the name; anything else counts as having a null name. When a name repeats, the newest arguments take the place of the earlier ones, which keeps the order in which that item's properties first changed.

Items are matched by reference. An item type can override Equals, and its hash code can even depend on the property that is changing, which would lose entries in an ordinary dictionary. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems. I write it here instead of using a newer framework class, since I don't know which framework version the project targets.

For the replay I walk the collection and look each item up in what was held, instead of walking the held entries. That settles several cases together. An item that changes and is then removed in the same update is not found, so it raises nothing, where today it raises one event before the Reset; that fits the header's rule that an item is subscribed only while it is in the collection. An item taken out and put back keeps its changes. An item stored twice reports once, because its entry is removed when it is first met. The cost stays proportional to the collection plus the held changes.

The Reset goes first so that a listener knows the final contents before it hears about a particular item. Handlers can do anything, so I detach the held set from the field and copy the items before raising. Each replayed change goes back through OnItemPropertyChanged, so if a handler opens a new update, the rest are held again until that one ends. An item that a handler removes during the replay can still report, which I accept as the price of the copy.

The sender needs some care. A null sender, or one that is not of the item type, can't be matched to an item, so it is passed on immediately even during an update. When the item type is object, an item that reports some other object as its sender would have that change held and then not found, so the setting relies on items naming themselves as sender, as the header describes. If the property is turned off in the middle of an update, what is already held still comes out at EndUpdate.

Tests should pin the default first: item events arrive immediately and before the Reset. With the setting on, they should check that nothing arrives before EndUpdate, that the Reset precedes the item events, that repeated changes fold to the newest arguments, and that a removed item stays silent while a re-added one reports. A case with items that override Equals would guard the reference matching, and one where a handler modifies the collection during the replay would guard the copy.

@@ -2,17 +2,34 @@
  * Observable collection that also forwards its items' PropertyChanged as one ItemPropertyChanged
  * event, with the item as sender. Each insert, replace, remove and clear keeps subscriptions in
  * step, so an item is subscribed only while it is in the collection. BeginUpdate silences
- * CollectionChanged, and EndUpdate turns it back on and raises a single Reset.
+ * CollectionChanged, and EndUpdate turns it back on and raises a single Reset. With
+ * HoldItemChanges set, item changes made in between wait for EndUpdate as well.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace System.Windows.Forms
 {
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
+        // Items may override Equals, so held changes are matched to them by reference.
+        private sealed class ItemReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         private bool _blockNotifications = false;
+        private Dictionary<object, List<EventArgs>> _heldItemChanges;
+
+        /// <summary>
+        /// When true, item changes made during an update are raised after the Reset of EndUpdate,
+        /// once per item and property. When false, they are raised at once.
+        /// </summary>
+        public bool HoldItemChanges { get; set; }
 
         public event EventHandler ItemPropertyChanged;
 
@@ -21,7 +38,11 @@
         /// </summary>
         protected void OnItemPropertyChanged(object sender, EventArgs e)
         {
-            ItemPropertyChanged?.Invoke(sender, e);
+            // A sender that cannot be an item could not be found again later, so it is not held.
+            if (HoldItemChanges && _blockNotifications && sender is T)
+                RecordItemChange(sender, e);
+            else
+                ItemPropertyChanged?.Invoke(sender, e);
         }
 
         private void AttachEventHandlers(T item)
@@ -38,6 +59,22 @@
             {
                 notifier.PropertyChanged -= OnItemPropertyChanged;
             }
+        }
+
+        private void RecordItemChange(object item, EventArgs e)
+        {
+            if (_heldItemChanges == null)
+                _heldItemChanges = new Dictionary<object, List<EventArgs>>(new ItemReferenceComparer());
+            if (!_heldItemChanges.TryGetValue(item, out var changes))
+                _heldItemChanges.Add(item, changes = new List<EventArgs>());
+
+            // The newest arguments take the place of earlier ones for the same property.
+            var name = (e as PropertyChangedEventArgs)?.PropertyName;
+            var index = changes.FindIndex(held => (held as PropertyChangedEventArgs)?.PropertyName == name);
+            if (index < 0)
+                changes.Add(e);
+            else
+                changes[index] = e;
         }
 
         protected override void InsertItem(int index, T item)
@@ -95,6 +132,26 @@
             // it without BeginUpdate still raises Reset.
             _blockNotifications = false;
             RaiseCollectionChanged();
+            RaiseHeldItemChanges();
+        }
+
+        private void RaiseHeldItemChanges()
+        {
+            var held = _heldItemChanges;
+            _heldItemChanges = null;
+            if (held == null)
+                return;
+
+            // Handlers may change the collection, so a copy is walked. Items that have left the
+            // collection are not met here, and their changes are dropped.
+            foreach (var item in new List<T>(this))
+            {
+                if (item == null || !held.TryGetValue(item, out var changes))
+                    continue;
+                held.Remove(item);
+                foreach (var e in changes)
+                    OnItemPropertyChanged(item, e);
+            }
         }
 
         public void Reset()
